The border toggle assumes every combination of Kaitei.Ktei and Startmen.maps has a texture set. When Ktei is nonzero and maps is 2, none exists. Clicking the button then plays the "on" or "off" sound and flips the shared Sak state, but loads nothing. On a first click the three terrain materials get a null main texture. On later clicks they get whatever the previous map left behind.

On such a map, clicking should leave the terrains, the sound and the shared state untouched. Hovering should say that borders cannot be toggled there.

The name selection also repeats the same table twice, once per direction. It should live in one place.

ClickTest picks its textures in two parallel blocks. One is for Sak equal to 0, which loads the bordered set. The other is for any other Sak, which loads the plain set. Each block branches on Kaitei.Ktei and then on Startmen.maps. With Ktei equal to 0 there are cases for maps 1, 2 and 3. With any other Ktei there are cases only for maps 1 and 3; the comment above the first block says exactly that. Every case assigns the three private fields newTexture1, newTexture2 and newTexture3. After the branches, the method unconditionally calls SetTexture("_MainTex", ...) on the h, k and q materials with those fields.

The weakness is what happens when no case matches. With Ktei nonzero and maps equal to 2, neither block assigns anything, yet the surrounding code still runs. The sound plays (pa or shu), Sak flips, and the hint is cleared. Then the materials receive whatever the three fields already hold. If this is the first click, the fields still hold null and the terrains lose their main texture. If an earlier click happened on another map, the terrains get that map's textures, possibly in the wrong style. In both cases Sak now disagrees with what is on screen. Kaitei and Map1 through Map3 all read Sakai.Sak == 0, probably to decide which set they load when the map changes. A flip that did not really happen is likely to carry over into those swaps too.

The cause is structural. The decision "is there a texture set for this map" is never made explicitly. It is only implied by which if-statements happen to fire, and it is tangled with the side effects of the toggle.

The second problem makes the first easy to miss. The two direction blocks are the same table written twice. Every bordered name is the plain name with "b" appended: hokaidos and hokaidosb, kantop and kantopb, kyusyuws and kyusyuwsb, hokaido and hokaidob, kantow and kantowb. So the missing combination has to be missing in both blocks. Any future map would have to be added in two places that must agree.

I plan to give the class one place that answers, for the current Ktei and maps, which three base names belong to h, k and q. It returns null when the combination has none. I will write it as a private static method, BaseTextureNames, that returns a new string array per case. It is static because it reads only the static Kaitei.Ktei and Startmen.maps and has no instance state. A const BorderSuffix holding "b" names the rule that turns a base name into its bordered twin. The base names are the plain names as they appear in the second block today. Each plain set is then used as it stands, and each bordered set is the plain set plus the suffix. This keeps every string that reaches Resources.Load identical to today's for all five supported combinations.

ClickTest then asks for the names first, before it touches the materials, the audio source or Sak. A null answer returns immediately. That is the point of ordering it first: an unsupported map must leave the terrains, the sound and the shared state exactly as they were. Past that check, the two directions become short. Each plays its clip, loads three textures from names[0], names[1] and names[2], with or without the suffix, flips Sak and clears the hint. The final SetTexture calls stay as they are, and so does their h, k, q pairing.

I considered keeping the nested if-blocks and only adding a final else that returns. That would fix the null case but needs the same fallback in four places, two per direction. It would also still spread one table across two copies that can drift apart. Another option is to fall back to some default set when the map is unknown. But the file holds no names for Ktei nonzero with maps 2, and guessing at resource names risks loading something that does not exist. Doing nothing is the honest result.

Doing nothing silently would still confuse users, because the button would seem dead. The hover hint is where the file already tells the user what a click will do, so the unsupported case belongs there. OnPointerEnter still moves the shared hint object to the same local position. It then checks BaseTextureNames first and, when that returns null, writes "この地図では県境を切り替えられません。" instead of the show or hide hint. Otherwise it keeps its existing Sak-based choice. OnPointerExit needs no change; it still clears the text.

Two worked examples help. Take Ktei 1, maps 2, Sak 0, and a first click. Today pa plays and all three fields are still null, so each material's _MainTex is set to null. Sak becomes 1 and the hint is cleared. With the new lines, BaseTextureNames returns null, ClickTest returns, no sound plays, no material changes, and Sak stays 0. Hovering shows the unavailable message.

Now take Ktei 0, maps 2, Sak 0. Today the method loads hokaidopb, kantopb and kyusyupb, plays pa and sets Sak to 1. With the new lines, names is { "hokaidop", "kantop", "kyusyup" }, so names[0] + BorderSuffix is "hokaidopb", and likewise for the other two. The same three resources are loaded, pa plays and Sak becomes 1. A second click takes the else branch, plays shu, loads hokaidop, kantop and kyusyup, and sets Sak back to 0, just as the old second block did.

There are a few edge cases. A maps value outside 1 to 3 also yields null and is now a no-op rather than a write of stale or null textures. Any nonzero Ktei still takes the same path as before, because the helper tests only Ktei == 0 against everything else. Sak values other than 0 and 1 still take the hide path, as the Sak doc comment says. That comment needs one more sentence: a click on a map without a texture set leaves Sak alone. The header comment needs a matching sentence too.

The early return also means audioSource is not touched on an unsupported map. The Start requirement stated in the header still holds for every click that does something.

The fields newTexture1 to newTexture3 stay. They are still assigned on every click that proceeds, and they carry the values into the SetTexture calls. Sak remains a public static int with the same name and meaning, so the checks in Kaitei and the map scripts compile and read the same values as before. The comment about setting Sak after the names are chosen remains true, because the loads still precede the assignment.

A test should pin down several things. For each of the five supported combinations and both Sak values, the three names passed to Resources.Load must match today's literal names. For Ktei nonzero with maps 2, a click must leave Sak, the materials' _MainTex and the hint text unchanged and play no clip, and a hover must show the unavailable message. Two consecutive clicks on a supported map must still alternate the sets and return Sak to its starting value.

@@ -3,8 +3,9 @@
  * action, and clicking swaps each terrain material's main texture between two sets of resources.
  * The static Sak flag holds the current state: it picks both the hint and the set that ClickTest
  * loads, and each click flips it. Texture names are chosen by reading Kaitei.Ktei and
- * Startmen.maps at click time. Start must have run before the first click so the AudioSource for
- * the click sounds is cached.
+ * Startmen.maps at click time. A combination of the two that has no texture set leaves the
+ * terrains, the sounds and Sak untouched, and the hint says that borders cannot be toggled there.
+ * Start must have run before the first click so the AudioSource for the click sounds is cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,15 @@
 
     /// <summary>
     /// Static, so every Sakai instance shares this value. With 0 the next click shows the borders,
-    /// and with 1 it hides them. Any nonzero value takes the same path as 1.
+    /// and with 1 it hides them. Any nonzero value takes the same path as 1. A click on a map
+    /// without a texture set does not change it.
     /// </summary>
     public static int Sak = 0;
+
+    /// <summary>
+    /// Appended to each base texture name to get the same texture with borders drawn.
+    /// </summary>
+    private const string BorderSuffix = "b";
 
     private Texture2D newTexture1;
     private Texture2D newTexture2;
@@ -46,14 +53,60 @@
 
     }
 
+    /// <summary>
+    /// Returns the base texture names for h, k and q, in that order, under the current
+    /// Kaitei.Ktei and Startmen.maps, or null when that combination has no texture set. With Ktei
+    /// equal to 0, maps values 1, 2 and 3 each have their own set. For any other Ktei value, only
+    /// maps 1 and 3 have one.
+    /// </summary>
+    private static string[] BaseTextureNames()
+    {
+        if (Kaitei.Ktei == 0)
+        {
+            if (Startmen.maps == 1)
+            {
+                return new string[] { "hokaidos", "kantos", "kyusyus" };
+            }
+
+            if (Startmen.maps == 2)
+            {
+                return new string[] { "hokaidop", "kantop", "kyusyup" };
+            }
+
+            if (Startmen.maps == 3)
+            {
+                return new string[] { "hokaidows", "kantows", "kyusyuws" };
+            }
+        }
+        else
+        {
+            if (Startmen.maps == 1)
+            {
+                return new string[] { "hokaido", "kanto", "kyusyu" };
+            }
+
+            if (Startmen.maps == 3)
+            {
+                return new string[] { "hokaidow", "kantow", "kyusyuw" };
+            }
+        }
+
+        return null;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
 
         // Moves the shared hint object to a fixed local position before its text is set, so the
         // hint always appears in the same spot for this button.
         Startmen.targetstm.transform.localPosition = new Vector3(-52f, 240f, 0f);
-        // The hint describes what the next click will do, not the current state.
-        if (Sak == 0)
+        // The hint describes what the next click will do, not the current state. On a map
+        // without a texture set a click does nothing, and the hint says so.
+        if (BaseTextureNames() == null)
+        {
+            StmText.text = "この地図では県境を切り替えられません。";
+        }
+        else if (Sak == 0)
         {
             StmText.text = "県境を表示する。";
         }
@@ -72,6 +125,13 @@
 
     public void ClickTest()
     {
+        // Looked up before anything else, so an unsupported map leaves the terrains, the sound
+        // and Sak exactly as they were.
+        string[] names = BaseTextureNames();
+        if (names == null)
+        {
+            return;
+        }
 
         //マテリアルを取得
         Material h = terrainh.materialTemplate;
@@ -85,49 +145,11 @@
            // The clip marks the direction of the toggle: pa when turning on, shu when turning off.
            audioSource.PlayOneShot(pa);
 
-           // With Ktei equal to 0, maps values 1, 2 and 3 each have their own name set. For any
-           // other Ktei value, only maps 1 and 3 have one.
-           if (Kaitei.Ktei == 0)
-            {
-
-                if (Startmen.maps == 1)
-                {
-                    newTexture1 = Resources.Load<Texture2D>("hokaidosb");
-                    newTexture2 = Resources.Load<Texture2D>("kantosb");
-                    newTexture3 = Resources.Load<Texture2D>("kyusyusb");
-                }
-
-                if (Startmen.maps == 2)
-                {
-                    newTexture1 = Resources.Load<Texture2D>("hokaidopb");
-                    newTexture2 = Resources.Load<Texture2D>("kantopb");
-                    newTexture3 = Resources.Load<Texture2D>("kyusyupb");
-                }
-
-                if (Startmen.maps == 3)
-                {
-                    newTexture1 = Resources.Load<Texture2D>("hokaidowsb");
-                    newTexture2 = Resources.Load<Texture2D>("kantowsb");
-                    newTexture3 = Resources.Load<Texture2D>("kyusyuwsb");
-                }
-            }
-            else
-            {
-
-                if (Startmen.maps == 1)
-                {
-                    newTexture1 = Resources.Load<Texture2D>("hokaidob");
-                    newTexture2 = Resources.Load<Texture2D>("kantob");
-                    newTexture3 = Resources.Load<Texture2D>("kyusyub");
-                }
-
-                if (Startmen.maps == 3)
-                {
-                    newTexture1 = Resources.Load<Texture2D>("hokaidowb");
-                    newTexture2 = Resources.Load<Texture2D>("kantowb");
-                    newTexture3 = Resources.Load<Texture2D>("kyusyuwb");
-                }
-            }
+           // The bordered set is the base set for the current map with BorderSuffix appended to
+           // every name, in the same h, k, q order.
+           newTexture1 = Resources.Load<Texture2D>(names[0] + BorderSuffix);
+           newTexture2 = Resources.Load<Texture2D>(names[1] + BorderSuffix);
+           newTexture3 = Resources.Load<Texture2D>(names[2] + BorderSuffix);
             // Set after the names are chosen, so the next hover and click take the other branch.
             Sak = 1;
 
@@ -138,50 +160,10 @@
         else
         {
             audioSource.PlayOneShot(shu);
-            if (Kaitei.Ktei == 0)
-            {
-
-                if (Startmen.maps == 1)
-                {
-                    newTexture1 = Resources.Load<Texture2D>("hokaidos");
-                    newTexture2 = Resources.Load<Texture2D>("kantos");
-                    newTexture3 = Resources.Load<Texture2D>("kyusyus");
-                }
-
-                if (Startmen.maps == 2)
-                {
-                    newTexture1 = Resources.Load<Texture2D>("hokaidop");
-                    newTexture2 = Resources.Load<Texture2D>("kantop");
-                    newTexture3 = Resources.Load<Texture2D>("kyusyup");
-                }
-
-                if (Startmen.maps == 3)
-                {
-                    newTexture1 = Resources.Load<Texture2D>("hokaidows");
-                    newTexture2 = Resources.Load<Texture2D>("kantows");
-                    newTexture3 = Resources.Load<Texture2D>("kyusyuws");
-                }
-
-            }
-            else
-            {
-
-                if (Startmen.maps == 1)
-                {
-                    newTexture1 = Resources.Load<Texture2D>("hokaido");
-                    newTexture2 = Resources.Load<Texture2D>("kanto");
-                    newTexture3 = Resources.Load<Texture2D>("kyusyu");
-                }
-
-
-                if (Startmen.maps == 3)
-                {
-                    newTexture1 = Resources.Load<Texture2D>("hokaidow");
-                    newTexture2 = Resources.Load<Texture2D>("kantow");
-                    newTexture3 = Resources.Load<Texture2D>("kyusyuw");
-                }
-
-            }
+            // The plain set uses the base names as they are.
+            newTexture1 = Resources.Load<Texture2D>(names[0]);
+            newTexture2 = Resources.Load<Texture2D>(names[1]);
+            newTexture3 = Resources.Load<Texture2D>(names[2]);
             // Back to 0, so successive clicks alternate between the two texture sets.
             Sak = 0;
             StmText.text = "";
